Once music has been faded to silence with TryMuteMusic, there is no way to bring the same track back. The clip stays loaded, but asking for it again leaves it silent. Callers need a way to fade a muted track back up to its proper level, even part-way through the mute. It must not disturb a change to another track. Existing calls should behave as they do today.

The fading mute only lowers the volume. The clip stays on the source, and the comment beside it spells out the consequence: a later TryChangeMusic for the same track finds no fade running and an equal clip, so the music stays silent. ForceMuteMusic avoids this by dropping the clip, which lets the same name fade in afresh. A caller who wants a gentle mute and then the same track back has no equivalent. RoomsView asks for the active room's music through TryChangeMusic, so a mute followed by a return to the same music probably ends in silence.

I could make TryChangeMusic treat a muted, equal clip as something to fade in, or have the gentle mute drop its clip as well. Both change what existing calls do, and the second would also lose the loaded track. A separate public TryResumeMusic leaves those calls alone and makes the intent explicit. It needs two facts that nothing records today: whether the silence comes from a mute, and which volume the loaded clip should return to. The second is only a parameter of ChangeMusic, so I store it in musicClipVolume at the moment the clip is assigned. If a change is muted during its fade-out, the old clip is still loaded and the stored volume still belongs to it. The field starts at 1, a sensible level for a clip placed on the source before any change.

The flag isMusicMuted goes up when MuteMusic starts and comes down when ChangeMusic or the resume starts. Coroutines run up to their first yield inside StartCoroutine, so the flag is right as soon as each call returns. Clearing it at the start of ChangeMusic matters: otherwise a resume during that fade-out would cancel the new track and bring back the old one. After ForceMuteMusic the clip is gone, so the clip check makes a resume do nothing there, even if the flag is still up.

Take a clip volume of 0.8 and a saved music volume of 0.5, so the target is 0.4. If the source sits at 0.35, the mute steps it down by 0.05 until it is at 0.05 or below. Today, asking for that track again leaves it there. With the resume, the volume climbs from that point in 0.05 steps every 0.03 seconds and stops within one step of 0.4, the same tolerance ChangeMusic has. If the mute is interrupted at 0.2, the resume stops it and climbs from 0.2, without a drop to zero or a restart of the clip, because it never calls Play.

A test should mute, resume and check that the clip is unchanged and the volume ends just under the target. It should also resume halfway through a mute, resume during a change and see the new track arrive, and resume after ForceMuteMusic and see nothing happen. One existing habit remains: a running resume occupies changeCoroutine like any other fade, so how TryChangeMusic treats a request for the same clip at that moment is worth checking.

@@ -17,6 +17,11 @@
 	private IEnumerator changeCoroutine;
 	private IEnumerator playCooldown;
 
+	/// <summary>True from the start of a fading mute until a change or a resume starts.</summary>
+	private bool isMusicMuted;
+	/// <summary>The volume of the loaded music clip, before the saved music volume.</summary>
+	private float musicClipVolume = 1;
+
 	[SerializeField] private AudioListener listener;
 	[SerializeField] private AudioSource soundSource;
 	[SerializeField] private AudioSource musicSource;
@@ -146,9 +151,23 @@
 			StopCoroutine(changeCoroutine);
 
 		// The clip stays loaded, so a later TryChangeMusic for it finds no fade running and an
-		// equal clip, and leaves the music silent.
+		// equal clip, and leaves the music silent; TryResumeMusic brings it back.
 		changeCoroutine = MuteMusic();
 		StartCoroutine(changeCoroutine);
+	}
+
+	/// <summary>
+	/// Fades a muted track back in from the volume it has now. Does nothing unless the music is
+	/// muted with its clip still loaded, so a change to another track is never interrupted.
+	/// </summary>
+	public void TryResumeMusic() {
+		if (musicSource != null && isMusicMuted && musicSource.clip != null) {
+			if (changeCoroutine != null)
+				StopCoroutine(changeCoroutine);
+
+			changeCoroutine = ResumeMusic();
+			StartCoroutine(changeCoroutine);
+		}
 	}
 
 	public void ForceMuteMusic() {
@@ -161,6 +180,8 @@
 	}
 
 	private IEnumerator ChangeMusic(AudioClip clip, float clipVolume) {
+		isMusicMuted = false;
+
 		if (musicSource != null)
 			for (float i = musicSource.volume; i > 0; i -= 0.05f) {
 				musicSource.volume = i;
@@ -168,6 +189,7 @@
 			}
 
 		musicSource.clip = clip;
+		musicClipVolume = clipVolume;
 
 		if (musicSource != null)
 			musicSource.Play();
@@ -183,7 +205,21 @@
 		changeCoroutine = null;
 	}
 
+	private IEnumerator ResumeMusic() {
+		isMusicMuted = false;
+
+		// Same target and step as the fade-in of ChangeMusic, but from the current volume.
+		for (float i = musicSource.volume; i < musicClipVolume * PlayerPrefs.GetFloat("MusicVolume", 1); i += 0.05f) {
+			musicSource.volume = i;
+			yield return new WaitForSeconds(0.03f);
+		}
+
+		changeCoroutine = null;
+	}
+
 	private IEnumerator MuteMusic() {
+		isMusicMuted = true;
+
 		if (musicSource != null)
 			for (float i = musicSource.volume; i > 0; i -= 0.05f) {
 				musicSource.volume = i;
